When locking a base line with J_LockBaseLine, both lock points can only be given by placing a point on the curve. There is no direct way to ask for the exact start, middle or end of a line, or for the place on the driving line nearest the locked point, so the result depends on cursor accuracy and scripts must know coordinates. Offer these places at the point prompts as command-line options LineStart, LineMiddle and LineEnd, plus Closest for the driving line. Middle means half the length. Picking a point must work as before.

Both lock points are obtained the same way today. A `GetPoint` is constrained to the curve, the prompt is set, and anything other than `GetResult.Point` from `Get` returns `Result.Cancel`. The picked location then goes through `ClosestPoint` to become a curve parameter. So the only input the command understands at these two prompts is a location, and no option is offered that names a place on the curve.

That matters because the stored value is a fraction of the curve domain, as the comment beside the first pick says. Whatever small error the cursor makes becomes part of the stored fraction. Take a curve with domain [10, 20] and a click just short of its end that resolves to t = 19.98. The present lines keep 0.998. If I offer the end by name, t is exactly 20 and the fraction is exactly 1.

The second prompt has a stronger need. For a distance lock, the natural partner of the locked point is often the spot on the driving curve that lies nearest to it. Say the driving line runs from (0,0,0) to (100,0,0) with domain [0, 100], and the locked point is at (40,25,0). A click at x = 41 yields 0.41 and a separation of about 25.02. The nearest place is t = 40, so 0.4, and the separation is 25. Today the user has to judge that by eye from the preview arrow.

Object snaps cover part of this for interactive work, but they ask the user to aim at the right feature, and a script still has to supply a location. Command-line options suit both uses: they can be clicked in the prompt or typed by a macro, and they need no coordinates. `GetPoint` already supports them through `AddOption`, with `Get` reporting `GetResult.Option`, so nothing beyond RhinoCommon is needed.

The names need some care. Rhino accepts one-shot object snaps such as End and Mid while a point is being requested, so bare options with those names would be ambiguous to anyone with that habit. I call them LineStart, LineMiddle and LineEnd, which keeps them distinct. Closest does not share its name with either of those snaps and reads well alone. I keep the four names as constants so that offering an option and recognising it rely on the same string.

The names stay in English and do not go through `I18n.Tr`. They are what a macro types, so a name that varied with the user's language would make scripts fragile. The prompt text itself keeps its translation call, because the `SetCommandPrompt` lines stay as they are. A localized display name beside the English one could follow later without breaking any macro.

Start and end are simply the two ends of the curve domain, so they cannot fail. Middle takes a decision. The cheap answer is 0.5 of the domain, but that is not what a user means by the middle of a line when the parameterization is uneven. Consider a polyline with segments of length 10 and 30, domain [0, 2] and its corner at 1. Half the domain is the corner, only 10 units along. Half the length is 20 units along, at t of about 1.333, which normalizes to about 0.667.

I therefore use `NormalizedLengthParameter(0.5, out t)` for the middle. It returns a bool, so a curve whose length cannot be resolved is reported as a failure and no arbitrary place gets stored. It also yields a parameter on the curve's own domain, which is the same kind of value `ClosestPoint` yields. The normalizing step after each pick can then stay exactly as it is, with no case of its own for options.

For Closest I need the locked point in world coordinates. The preview handler already works that out on every redraw, by mapping `movePoint.NormalParam` back onto the first curve's domain. I compute it once before the handler is attached and let both the arrow and the option use it. The arrow is still drawn to the same place, since the locked point has already been settled by the time the driving curve is picked. It also spares the handler a repeated evaluation, though that is only a side benefit.

Closest cannot be offered at the first prompt, because no other point exists yet to measure from. I express this as a nullable point passed to the shared pick method: null leaves the option out. The alternative is to write the option handling into each of the two blocks, but they are near copies of each other already, and two growing copies would soon drift apart. One method takes the prepared picker and the curve and hands back a raw parameter.

The picker stays with the caller, because its constraint, prompt and, for the driving curve, its preview are set up there. Cancelling keeps its present meaning: any result that is neither a point nor an option makes the method return false, and the caller returns `Result.Cancel`. The message about not retrieving the proper point moves into the method and is written only when a point or an option was given but no parameter came out of it. It is not written on a plain cancel, which matches what happens now.

A few geometric cases deserve thought. On a closed curve, LineStart and LineEnd name the same location, but they store 0 and 1 respectively; both are valid fractions, and I see no reason to merge them. When the locked point lies beyond the end of the driving line, Closest lands on that end, which is the honest nearest place on the curve. The measurement is in three dimensions, just as the present `ClosestPoint` call on a picked location is, so I add no separate notion of plan distance.

An option ends the prompt at once, like a pick does. I considered looping so the user could see the chosen place and confirm it, but that would make a macro supply an extra answer and would make options behave unlike clicks. The preview arrow follows the cursor as it does now, so it does not show in advance where Closest will land. That is acceptable for a first version, given that the option's name says what it does.

A test should pin the parameters more than the prompts. On a curve with domain [10, 20], LineStart should give 0 and LineEnd 1 after normalizing. The uneven polyline should give about 0.667 for LineMiddle, which would catch a slip back to half the domain. For Closest, the (40,25,0) example should give 0.4, and a locked point past the end should give 1. By hand in Rhino, I would check that a clicked point still stores its own fraction, that Escape cancels without the failure message, and that Closest appears only at the driving curve's prompt.

@@ -1,7 +1,9 @@
 /*
  * Turns a chosen base curve's anchor rule into a LockDistanceAnchorRule tied to a second, driving
  * base curve. Exec takes four picks in order: the curve to lock, a point on it, the driving curve,
- * and a point on that. Each point is stored as a normalized curve parameter. The new rule gets the
+ * and a point on that. Either point can also be given by a command-line option: the start, middle
+ * or end of its curve, and for the driving curve also the place closest to the locked point. Each
+ * point is stored as a normalized curve parameter. The new rule gets the
  * driving node's center and both points, and is assigned to the locked node. An undo record is
  * then registered holding the node, a clone of its previous rule and the new rule, which UndoRedo
  * reads back to reassign one or the other.
@@ -32,6 +34,14 @@
     /// </summary>
     private static LockBaseLineCmd _instance;
 
+    // Command-line options offered while a lock point is picked. The Line prefix keeps them apart
+    // from the one-shot object snaps, such as End and Mid, that can be typed at the same prompt.
+    // Scripts type these names, so they are not translated.
+    private const string StartOption = "LineStart";
+    private const string MiddleOption = "LineMiddle";
+    private const string EndOption = "LineEnd";
+    private const string ClosestOption = "Closest";
+
     public LockBaseLineCmd()
     {
       _instance = this;
@@ -91,14 +101,10 @@
       {
         picker.Constrain(moveCrv, false);
         picker.SetCommandPrompt(I18n.Tr("Select the point where to lock the line"));
-        if (picker.Get() != GetResult.Point)
+        // There is no other point to measure from yet, so the Closest option is left out here.
+        double t;
+        if (!PickCurveParameter(picker, moveCrv, null, out t))
           return Result.Cancel;
-        double t;
-        if (!moveCrv.ClosestPoint(picker.Point(), out t))
-        {
-          RhinoApp.WriteLine(I18n.Tr("Cannot retrieve the proper point on the curve"));
-          return Result.Cancel;
-        }
 
         // The raw parameter is stored as a 0..1 fraction of the domain, e.g. t = 15 on a domain of
         // [10, 20] becomes 0.5.
@@ -136,24 +142,20 @@
         picker.Constrain(driveCrv, false);
         picker.SetCommandPrompt(I18n.Tr("Select the point where to lock the line"));
 
-        // The preview maps movePoint's normalized parameter back onto the first curve's domain and
-        // draws an arrow from the cursor on the driving curve to that point.
+        // The locked point is movePoint's normalized parameter mapped back onto the first curve's
+        // domain. The preview draws an arrow to it from the cursor on the driving curve, and the
+        // Closest option measures from it.
+        Point3d movePt = moveCrv.PointAt(moveCrv.Domain.ParameterAt(movePoint.NormalParam));
         picker.DynamicDraw += (sender, evt) =>
         {
-          Point3d movePt = moveCrv.PointAt(moveCrv.Domain.ParameterAt(movePoint.NormalParam));
           evt.Display.DrawPoint(movePt, prevColor);
           evt.Display.DrawPoint(evt.CurrentPoint, prevColor);
           evt.Display.DrawArrow(new Line(evt.CurrentPoint, movePt), prevColor);
         };
 
-        if (picker.Get() != GetResult.Point)
+        double t;
+        if (!PickCurveParameter(picker, driveCrv, movePt, out t))
           return Result.Cancel;
-        double t;
-        if (!driveCrv.ClosestPoint(picker.Point(), out t))
-        {
-          RhinoApp.WriteLine(I18n.Tr("Cannot retrieve the proper point on the curve"));
-          return Result.Cancel;
-        }
 
         double param = driveCrv.Domain.NormalizedParameterAt(t);
         lockPoint.NormalParam = param;
@@ -186,6 +188,64 @@
       return Result.Success;
     }
 
+    /// <summary>
+    /// Asks for a place on a curve, given either by a picked point or by one of the options. The
+    /// picker must already be constrained to the curve and have its prompt set. Returns false if the
+    /// user cancels or if no parameter can be found; only the latter writes a message.
+    /// </summary>
+    /// <param name="closestTo">Point the Closest option measures from; null leaves it out.</param>
+    /// <param name="t">Raw parameter on the curve's domain, not normalized.</param>
+    private static bool PickCurveParameter(GetPoint picker, Curve crv, Point3d? closestTo, out double t)
+    {
+      t = 0.0;
+      picker.AddOption(StartOption);
+      picker.AddOption(MiddleOption);
+      picker.AddOption(EndOption);
+      if (closestTo.HasValue)
+        picker.AddOption(ClosestOption);
+
+      bool found;
+      switch (picker.Get())
+      {
+        case GetResult.Point:
+          found = crv.ClosestPoint(picker.Point(), out t);
+          break;
+        case GetResult.Option:
+          found = GetOptionParameter(picker.Option().EnglishName, crv, closestTo, out t);
+          break;
+        default:
+          return false;
+      }
+
+      if (!found)
+        RhinoApp.WriteLine(I18n.Tr("Cannot retrieve the proper point on the curve"));
+      return found;
+    }
+
+    /// <summary>
+    /// Finds the raw curve parameter of the place that an option stands for.
+    /// </summary>
+    private static bool GetOptionParameter(string option, Curve crv, Point3d? closestTo, out double t)
+    {
+      switch (option)
+      {
+        case StartOption:
+          t = crv.Domain.Min;
+          return true;
+        case MiddleOption:
+          // Half of the length; on an unevenly parameterized curve this is not half of the domain.
+          return crv.NormalizedLengthParameter(0.5, out t);
+        case EndOption:
+          t = crv.Domain.Max;
+          return true;
+        case ClosestOption when closestTo.HasValue:
+          return crv.ClosestPoint(closestTo.Value, out t);
+        default:
+          t = 0.0;
+          return false;
+      }
+    }
+
     protected override void UndoRedo(bool isRedo, RhinoDoc doc, object tag)
     {
       base.UndoRedo(isRedo, doc, tag);
